In the output actions editor, a go-to step should offer only the outputs that come before it, but its choices are fixed when the step is set up. Delete an earlier output and the step still offers a position that is now its own. An output whose type is changed to go-to is set up as if it stood at the end of the list. Outputs that have left the list also keep reacting to validity changes. While the list is being edited, go-to choices should always match the step's current position, and departed outputs should no longer affect the editor.

The choices of a go-to step are the `Indexes` that `SetUpOutputAction` assigns to `GoToOutputActionOutputAction`. They are numbers from 1 up to the count of outputs before the step. That assignment happens only when an item is configured, yet the correct value depends on the item's position, and the position can change for as long as the list is open. This mismatch is the cause of the problem.

`OutputActionsOnCollectionChanged` configures items only for the `Add` action. For any other action it raises `OutputActions` and `IsAllowedToAddNewOutputAction` and does nothing more. A removal therefore shifts every later output by one place while their go-to choices stay as they were.

Take a list of three outputs A, B and a go-to step. When the mapping is opened, `GetPrecedingOutputActionIndexes` counts two items before the step and returns [1, 2]. If A is deleted, the list becomes B and the step, but the step still offers [1, 2]. Position 2 is now the step itself, so the user can pick a jump to the step they are configuring. The right answer is [1].

Changing an output's type shows the same weakness in another form. `ChangeOutputActionType` configures the new composite before it enters the list. The `TakeWhile` in `GetPrecedingOutputActionIndexes` never meets that composite, so it counts the whole list. With three outputs, turning the first one into a go-to step computes [1, 2, 3], although nothing precedes it. Whether this is corrected later depends on how `ReplaceOutputAction` alters the collection. If it arrives as a `Replace`, which is probable, the present handler ignores it and the wrong choices remain.

The simplest idea is to recompute the choices of every go-to step after every change. I decide against that because each assignment probably replaces the source behind a selector in the view, and I do not want to disturb a step whose position has not changed. The change arguments already say where the list was altered, so I can limit the work to outputs that really shifted. `GetFirstShiftedPosition` derives that starting point, and `UpdateGoToTargetsFrom` walks the list from there.

The starting point differs by action. For an `Add` it is the first position after the new items, because those items are configured separately. For a `Remove` it is the old starting index, and for a `Move` it is the smaller of the two indexes. A `Replace` shifts nobody, so the result is the list's count and the walk visits nothing. When an index is negative, meaning the collection did not report one, the walk starts at 0, which is always safe.

For the deletion example, the removal reports index 0. The walk visits B at position 0, which is not a `RepeatWaitStopCompositeOutputAction`, and then the go-to step at position 1, which receives [1]. If I instead delete an output that follows the step in the original three-item arrangement plus one more, the removal reports index 3. The walk begins past the step, and its [1, 2] is left untouched.

For the type change, I make the position an argument of `SetUpOutputAction` instead of something it looks up. `ChangeOutputActionType` can then pass the number of outputs before the outgoing item, because the new composite takes that place. The first of three outputs now gives an empty list, and the second of three gives [1]. I keep the configuration ahead of the replacement, as the present comment explains, so the item still has its context when the view first sees it.

An empty list is not a new state for a go-to step. Opening a mapping whose first output is such a step already counts zero preceding items, and `Enumerable.Range(1, 0)` yields nothing. The conversion through `Convert.ToByte` also stays as it is, so more than 255 preceding outputs still raise an `OverflowException`.

The same handler has a second gap that comes from the same assumption. An item that leaves the list keeps its `IsValid` handler, because nothing looks at `OldItems`, and `RemoveOutputActionsEventHandlers` visits only the outputs still present. `OnIsValidChanged` can pair a valid key press with a release, so a departed key press that is still referenced somewhere could in principle add a release to a list it no longer belongs to. I detach the handler from everything in `OldItems`, which gives membership and position the same treatment.

Configuring everything in `NewItems`, whatever the action, means that an item brought in by a `Replace` is handled like an added one. It also means that the composite from `ChangeOutputActionType` is configured twice: once before it enters the list and once when the change is reported. The context values come from the same sources both times, so the repetition should be harmless. The handler is different, because the weak event manager accepts the same registration more than once and would then call `OnIsValidChanged` twice. `AttachIsValidHandler` therefore detaches first, which makes repeated configuration safe. Detaching a handler that was never registered has no effect.

A `Move` carries the same item in both `OldItems` and `NewItems`, so the order matters: detach first, then configure. A `Reset` carries neither, so I run `SetUpOutputActions` over whatever the list now holds, which also numbers every go-to step afresh. The one limit is that a reset does not name the items that were dropped, so those keep their weak handler. I accept that, since tracking a private copy of the list only for this case would cost more than it gives.

I leave the target a user has already chosen alone. If a step points at position 2 and only position 1 remains, its choices shrink, but I do not select another target on the user's behalf, because guessing which output was meant could silently change the mapping's behaviour. Whether `IsValid` on the step then turns false is decided by the go-to type and still has to be checked, as does whether assigning `Indexes` notifies the view. `ProfileConfigurationViewModel` derives from this class, so it gets the same behaviour, and no public or protected member changes its name or signature.

The tests already resolve `EditOutputActionsViewModel` from a container, so they can drive the list directly. They should pin down that deleting the first of two outputs before a go-to step turns [1, 2] into [1], and that deleting an output after the step leaves its choices alone. Changing the first of three outputs to the repeat, wait and stop type should give an empty list, and changing the second should give [1]. A final case should keep a reference to a deleted key press, make it valid, and check that no release appears in the list.

@@ -5,7 +5,9 @@
  * weak handlers for collection and IsValid changes, and builds the chain of predecessor mappings.
  * The flag has to be set before the mapping, because OutputActions reads it whenever handlers are
  * attached or detached. Validity changes decide whether a new output may be added, and a valid
- * pressed key gets a matching release added automatically. Leaving the view detaches the handlers
+ * pressed key gets a matching release added automatically. While the list is being edited, every
+ * go-to step is kept limited to the outputs before it, and an output that leaves the list loses its
+ * IsValid handler. Leaving the view detaches the remaining handlers
  * and prunes invalid entries and surplus DoNothing entries.
  */
 using System;
@@ -112,7 +114,7 @@
                 if (_actionMapping != null)
                 {
                     // Existing items are configured here, before the handler is attached; items
-                    // added later are configured through the collection-changed Add path.
+                    // that enter the list later are configured by OutputActionsOnCollectionChanged.
                     SetUpOutputActions();
                     CollectionChangedEventManager.AddHandler(OutputActions, OutputActionsOnCollectionChanged);
 
@@ -233,13 +235,32 @@
 
         private void OutputActionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Only added items are configured; other actions just refresh the bindings.
-            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add)
+            // Outputs that left the list must no longer affect it through their validity. A moved
+            // item is in OldItems and NewItems, so it is detached here and attached again below.
+            if (notifyCollectionChangedEventArgs.OldItems != null)
+            {
+                foreach (OutputAction outputAction in notifyCollectionChangedEventArgs.OldItems)
+                {
+                    DetachIsValidHandler(outputAction);
+                }
+            }
+
+            if (notifyCollectionChangedEventArgs.NewItems != null)
             {
                 foreach (OutputAction outputAction in notifyCollectionChangedEventArgs.NewItems)
                 {
-                    SetUpOutputAction(outputAction);
-                }
+                    SetUpOutputAction(outputAction, CountPrecedingOutputActions(outputAction));
+                }
+            }
+
+            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no items, so everything now in the list is configured again.
+                SetUpOutputActions();
+            }
+            else
+            {
+                UpdateGoToTargetsFrom(GetFirstShiftedPosition(notifyCollectionChangedEventArgs));
             }
             OnPropertyChanged(nameof(OutputActions));
             OnPropertyChanged(nameof(IsAllowedToAddNewOutputAction));
@@ -247,17 +268,20 @@
 
         private void SetUpOutputActions()
         {
+            int precedingCount = 0;
             foreach (OutputAction outputAction in OutputActions)
             {
-                SetUpOutputAction(outputAction);
+                SetUpOutputAction(outputAction, precedingCount);
+                precedingCount++;
             }
         }
 
         /// <summary>
         /// Fills in context each composite type needs but cannot get for itself; the type checks
-        /// are independent, and every item ends up with an IsValid handler.
-        /// </summary>
-        private void SetUpOutputAction(ZMouseUI.WpfInfrastructure.Models.OutputActions.OutputAction outputAction)
+        /// are independent, and every item ends up with an IsValid handler. The preceding count is
+        /// passed in because an item may be configured before it enters the list.
+        /// </summary>
+        private void SetUpOutputAction(ZMouseUI.WpfInfrastructure.Models.OutputActions.OutputAction outputAction, int precedingCount)
         {
             DpiAndTrackingCompositeOutputAction dpiAndTrackingCompositeOutputAction = outputAction as DpiAndTrackingCompositeOutputAction;
             if (dpiAndTrackingCompositeOutputAction != null)
@@ -269,7 +293,7 @@
             if (repeatWaitStopCompositeOutputAction != null)
             {
                 // A go-to step can target only the outputs before it, numbered from 1.
-                repeatWaitStopCompositeOutputAction.GoToOutputActionOutputAction.Indexes = GetPrecedingOutputActionIndexes(repeatWaitStopCompositeOutputAction);
+                repeatWaitStopCompositeOutputAction.GoToOutputActionOutputAction.Indexes = GetPrecedingOutputActionIndexes(precedingCount);
                 repeatWaitStopCompositeOutputAction.StopLoopingOutputAction.RepeatLoops = this.MainWindowViewModel.RepeatLoops;
             }
 
@@ -302,21 +326,74 @@
                                                                                             : OutputActionEnums.ScrollOption.Thumb;
             }
 
+            AttachIsValidHandler(outputAction);
+        }
+
+        /// <summary>
+        /// Leaves exactly one IsValid handler on the item, however often it is configured.
+        /// </summary>
+        private void AttachIsValidHandler(OutputAction outputAction)
+        {
+            // The weak event manager accepts duplicates, so an earlier registration goes first.
+            DetachIsValidHandler(outputAction);
             PropertyChangedEventManager.AddHandler(outputAction, OnIsValidChanged, "IsValid");
         }
 
-        private List<byte> GetPrecedingOutputActionIndexes(RepeatWaitStopCompositeOutputAction repeatWaitStopCompositeOutputAction)
-        {
-            // Counts the items before the given one. An item at zero-based position 2 gives 2,
-            // which yields indexes [1, 2]; an item not in the list gives the whole count.
-            int index = OutputActions
-                .TakeWhile(oa => oa != repeatWaitStopCompositeOutputAction)
-                .ToList()
-                .Count;
-
-            // Convert.ToByte throws an OverflowException if more than 255 items come before the
-            // given one.
-            return Enumerable.Range(1, index).Select(Convert.ToByte).ToList();
+        private void DetachIsValidHandler(OutputAction outputAction)
+        {
+            PropertyChangedEventManager.RemoveHandler(outputAction, OnIsValidChanged, "IsValid");
+        }
+
+        private int CountPrecedingOutputActions(OutputAction outputAction)
+        {
+            // This equals the zero-based position; an item not in the list gives the whole count.
+            return OutputActions.TakeWhile(oa => oa != outputAction).Count();
+        }
+
+        /// <summary>
+        /// Gives the lowest position whose output was shifted by the change. Outputs before it keep
+        /// their go-to targets, so their lists are not replaced needlessly.
+        /// </summary>
+        private int GetFirstShiftedPosition(NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            int oldIndex = notifyCollectionChangedEventArgs.OldStartingIndex;
+            int newIndex = notifyCollectionChangedEventArgs.NewStartingIndex;
+
+            // A negative index means the position is unknown; the whole list is then updated.
+            switch (notifyCollectionChangedEventArgs.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // The new items themselves are already configured.
+                    return newIndex < 0 ? 0 : newIndex + notifyCollectionChangedEventArgs.NewItems.Count;
+                case NotifyCollectionChangedAction.Remove:
+                    return Math.Max(oldIndex, 0);
+                case NotifyCollectionChangedAction.Move:
+                    return Math.Max(Math.Min(oldIndex, newIndex), 0);
+                default:
+                    // A replacement leaves every other output where it was.
+                    return OutputActions.Count;
+            }
+        }
+
+        private void UpdateGoToTargetsFrom(int firstPosition)
+        {
+            int position = firstPosition;
+            foreach (OutputAction outputAction in OutputActions.Skip(firstPosition))
+            {
+                var repeatWaitStopCompositeOutputAction = outputAction as RepeatWaitStopCompositeOutputAction;
+                if (repeatWaitStopCompositeOutputAction != null)
+                {
+                    repeatWaitStopCompositeOutputAction.GoToOutputActionOutputAction.Indexes = GetPrecedingOutputActionIndexes(position);
+                }
+                position++;
+            }
+        }
+
+        private List<byte> GetPrecedingOutputActionIndexes(int precedingCount)
+        {
+            // Two preceding outputs give [1, 2]; none gives an empty list. Convert.ToByte throws an
+            // OverflowException if the count is more than 255.
+            return Enumerable.Range(1, precedingCount).Select(Convert.ToByte).ToList();
         }
 
         private void RemoveOutputActionsEventHandlers()
@@ -326,7 +403,7 @@
             CollectionChangedEventManager.RemoveHandler(OutputActions, OutputActionsOnCollectionChanged);
             foreach (OutputAction outputAction in OutputActions)
             {
-                PropertyChangedEventManager.RemoveHandler(outputAction, OnIsValidChanged, "IsValid");
+                DetachIsValidHandler(outputAction);
             }
             OnPropertyChanged(nameof(IsAllowedToAddNewOutputAction));
         }
@@ -506,8 +583,9 @@
             // chooser shows the new type.
             compositeOutputAction.DesiredOutputActionTypeId = compositeOutputAction.SelectedOutputAction.DesiredOutputActionTypeId;
             // Configured before the replacement, so the item already has its context when it
-            // enters the list.
-            SetUpOutputAction(compositeOutputAction);
+            // enters the list. It takes the place of the outgoing item, so the outputs before that
+            // item are the ones that precede it.
+            SetUpOutputAction(compositeOutputAction, CountPrecedingOutputActions(outputAction));
             ActionMapping?.ReplaceOutputAction(OutputActions, outputAction, compositeOutputAction);
         }
 
